Merging parallel dimensions into one chain can lose measurements. When some or all references of a dimension cannot be read, those references are silently left out of the new chain, yet the original is still deleted with the rest. A dimension should be deleted only if everything it measured went into the chain. One that cannot be fully read should stay in the view untouched, have no influence on the chain's position, span, type or labels, and be named in the notes. If that leaves fewer than two dimensions to merge, nothing should be created or deleted.

MergeIntoChain is a destructive operation: it builds one dimension out of several and then deletes the ones it started from. That is only safe if the new chain carries everything the deleted dimensions carried. The present code does not hold to that, because the set of references that go into the chain and the set of dimensions that get deleted are worked out independently.

The reference loop is tolerant at every step. If reading References throws, it moves on to the next dimension. If the array is null, it does the same. Inside the array, a null reference or one whose ConvertToStableRepresentation throws is skipped, and the others from the same dimension are still appended. None of these branches records anything, so once the loop is over there is no trace of which dimension came up short.

Everything after the loop then works on the full input list u. The axis comes from u[0], the label snapshot and the end points are gathered over all of u, and the ids passed to Delete are selected from all of u. A dimension that gave nothing to the chain is deleted just like one that gave everything. That mismatch is the cause; the tolerance in the loop is harmless by itself and only becomes data loss at the Delete call.

A concrete case: A measures g1 and g2, B measures g2 and g3, and C measures g3 and g4, where g4 fails to convert. Today the chain gets g1, g2 and g3. C's g3 is a duplicate, its g4 is dropped, and all three ids go to Delete. The distance between g3 and g4 is no longer dimensioned anywhere, and the loop leaves no note about it. With the change the chain is still g1, g2, g3, but only A and B are deleted, while C stays where it is and is named in the notes.

A second case is worse. Take two dimensions, A with g1 and g2 running from 0 to 5 along the axis, and B running from 5 to 12, whose References property throws. The array ends up with two references, so the check for fewer than two does not stop anything. The end points of B still count, so the line is drawn from 0 to 12, and afterwards both are deleted. The result is a replacement for A alone at the cost of B. Under the new lines only A qualifies, one out of two, and the method returns false before it creates or deletes anything.

The rule I want is that a dimension takes part completely or not at all. So I read all references of one dimension first, in a small helper, ReadReferences, which returns the pairs of stable key and Reference, or null if the array is missing or empty, if any entry is null, or if anything throws on the way. Only when it returns a full list do I append to the shared array and put the line into a list called chained. Reading before appending matters: if I appended while reading, a failure on the second reference would leave the first one in the chain although its dimension is left out.

From there on, every use of u that shapes or deletes something has to become chained. The axis, the base point ac and the dimension type come from chained[0], since u[0] may be the very dimension that could not be read. The snapshot and the end points come from chained, so a dimension that stays in the view neither stretches the span nor hands its labels to the chain. Above all the ids come from chained, which ties deletion directly to contribution. Missing any one of these would leave a half-fixed state, for example a chain drawn on the line of a dimension that is not part of it.

I considered simply giving up on the whole merge as soon as one reference is unreadable. It is shorter and equally safe, and the method already has early returns for inputs it cannot handle. But it lets one broken dimension block a group of otherwise healthy ones, and the loop as written clearly means to carry on past a bad member. Leaving the bad one out keeps that intent and takes away only the harmful part.

The opposite alternative, deleting any dimension that contributed at least one reference, is not enough. C in the first example has a perfectly readable g3, so it would still be deleted and the g4 measurement would still be lost. A partial contribution is exactly the case that looks fine in the result and is not, so completeness has to be the test.

Leaving dimensions out raises the question of what to do when too few remain. If there were several and only one can be read, rebuilding that one by itself achieves nothing and replaces an element id for no reason, so I return false. I make this depend on something actually having been left out, by comparing chained.Count with u.Count. A list that holds a single healthy dimension therefore does not hit the new return and goes on to the reference count check as it does today. If nothing at all is readable, the same return applies.

The user has to be told, because otherwise a leftover dimension next to a fresh chain looks like a fault. The method already receives a list of strings, v, so I write one note per dimension left out, starting with the key that DimensionAligner.GetDimensionKey gives for it. I write it inside the loop, so it is there even when the method then returns false, and that is when the explanation is needed most. The wording only says that the dimension was left unchanged, which is true whether or not a chain is built afterwards. The text is an inline string, since it is new and belongs to this one situation.

For healthy input nothing should shift. The references are visited in the same order, the same HashSet with ordinal comparison decides duplicates, and the first occurrence is still the one appended. When every dimension is readable, chained holds the same lines in the same order as u, so the axis, span, type, snapshot and ids are the same. MergeIntoChain is private and keeps its signature. DimensionItem calls into this class only through IsValidElement, which I do not touch.

Whoever consumes the result should be aware that a successful merge can now leave some of the supplied dimensions in place. A caller that counts merged dimensions by the size of the group would probably overstate the number by those left out, and that still has to be checked. The comments need care as well: the one saying that references which fail to convert are dropped becomes false, and so does the general statement that the originals are deleted, so both get the new rule.

A test needs a Revit document, or some way to make a reference fail. It should pin down four things. With A, B and a partly unreadable C, C still exists afterwards, A and B do not, and there is exactly one note for C. With the unreadable dimension placed first, the chain lies on the line of the next one and takes its type. With two dimensions of which one is unreadable, the method returns false and both survive. With all of them readable, the chain has the same references as before and no note comes from the reference reading.

@@ -4,8 +4,9 @@
  * GetSelectedDimensions and FilterDimensionsForView produce the working list, and
  * FilterDimensionsForView writes rejected items as text notes into a caller's list. GroupCollinear
  * buckets DimensionLine wrappers using AreCollinear. MergeIntoChain snapshots labels and text
- * positions through DimensionAligner, creates the new dimension, deletes the originals and then
- * hands the snapshot to DimensionAligner.ApplyEntries. Small nested holder classes carry the
+ * positions through DimensionAligner, creates the new dimension, deletes the originals it covers
+ * and then hands the snapshot to DimensionAligner.ApplyEntries. Originals whose references cannot
+ * all be read stay in the view and are reported as notes. Small nested holder classes carry the
  * document, direction and tolerance into the LINQ delegates.
  */
 using System;
@@ -143,7 +144,37 @@
             }
         }
 
-        // Rebuild the supplied parallel dimensions as one chain. Remaining original
+        // Reads all references of a dimension, each paired with its stable representation.
+        // Returns null when there are none or when any of them cannot be read, so a caller
+        // never mistakes a partial list for the whole dimension.
+        private static List<KeyValuePair<string, Reference>> ReadReferences(Document s, Dimension t)
+        {
+            var u = new List<KeyValuePair<string, Reference>>();
+            try
+            {
+                ReferenceArray v = t.References;
+                if (v == null)
+                {
+                    return null;
+                }
+                foreach (Reference w in v)
+                {
+                    if (w == null)
+                    {
+                        return null;
+                    }
+                    u.Add(new KeyValuePair<string, Reference>(w.ConvertToStableRepresentation(s), w));
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            return u.Count > 0 ? u : null;
+        }
+
+        // Rebuild the supplied parallel dimensions as one chain, leaving out any whose
+        // references cannot all be read. The chained original
         // dimensions are removed last, so a failed creation cannot delete the user’s
         // original set.
         private static bool MergeIntoChain(Document s, View t, IList<AlignmentService.DimensionLine> u, List<string> v)
@@ -155,43 +186,32 @@
             ReferenceArray w = new ReferenceArray();
             // References are deduplicated by stable representation, so a reference shared by
             // neighbouring dimensions appears once in the chain. For example, A(g1,g2) and
-            // B(g2,g3) give g1,g2,g3. References that fail to convert are dropped.
+            // B(g2,g3) give g1,g2,g3.
             var seen = new HashSet<string>(StringComparer.Ordinal);
+            // Only lines in this list shape the chain and are deleted afterwards. A dimension
+            // with an unreadable reference would lose a measurement, so it is left alone.
+            var chained = new List<AlignmentService.DimensionLine>();
             foreach (var x in u)
             {
-                ReferenceArray y;
-                try
-                {
-                    y = x.Dimension.References;
-                }
-                catch
-                {
+                var y = ReadReferences(reference.doc, x.Dimension);
+                if (y == null)
+                {
+                    v.Add(DimensionAligner.GetDimensionKey(x.Dimension) + ": references could not be read, dimension left unchanged");
                     continue;
                 }
-                if (y == null)
-                {
-                    continue;
-                }
-                foreach (Reference z in y)
-                {
-                    if (z == null)
+                chained.Add(x);
+                foreach (var z in y)
+                {
+                    if (seen.Add(z.Key))
                     {
-                        continue;
+                        w.Append(z.Value);
                     }
-                    string key;
-                    try
-                    {
-                        key = z.ConvertToStableRepresentation(reference.doc);
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                    if (seen.Add(key))
-                    {
-                        w.Append(z);
-                    }
-                }
+                }
+            }
+            // When leaving dimensions out has left fewer than two, there is nothing to merge.
+            if (chained.Count < u.Count && chained.Count < 2)
+            {
+                return false;
             }
             // Fewer than two unique references cannot define a dimension, so this returns before
             // anything is created or deleted.
@@ -199,17 +219,17 @@
             {
                 return false;
             }
-            // The chain axis is taken from the first line only.
-            reference.direction = u[0].Direction;
+            // The chain axis is taken from the first chained line only.
+            reference.direction = chained[0].Direction;
             // The snapshot must be built before the deletion further down, because BuildEntries
             // reads labels and text positions from the original dimensions.
-            List<DimensionAligner.AlignmentEntry> snapshot = System.Linq.Enumerable.ToList(System.Linq.Enumerable.SelectMany(u, new Func<AlignmentService.DimensionLine, IEnumerable<DimensionAligner.AlignmentEntry>>(reference.GetEntries)));
-            List<XYZ> endpoints = System.Linq.Enumerable.ToList(System.Linq.Enumerable.SelectMany(u, EndpointSelectors.EndpointsSelector ?? (EndpointSelectors.EndpointsSelector = new Func<AlignmentService.DimensionLine, IEnumerable<XYZ>>(EndpointSelectors.Instance.GetEndpoints))));
+            List<DimensionAligner.AlignmentEntry> snapshot = System.Linq.Enumerable.ToList(System.Linq.Enumerable.SelectMany(chained, new Func<AlignmentService.DimensionLine, IEnumerable<DimensionAligner.AlignmentEntry>>(reference.GetEntries)));
+            List<XYZ> endpoints = System.Linq.Enumerable.ToList(System.Linq.Enumerable.SelectMany(chained, EndpointSelectors.EndpointsSelector ?? (EndpointSelectors.EndpointsSelector = new Func<AlignmentService.DimensionLine, IEnumerable<XYZ>>(EndpointSelectors.Instance.GetEndpoints))));
             // The span is the smallest and largest projection of all end points onto the axis.
             // With axis (1,0,0) and end points at x = 2, 5, 4 and 9, aa = 2 and ab = 9.
             double aa = System.Linq.Enumerable.Min(endpoints, new Func<XYZ, double>(reference.ProjectOntoDirection));
             double ab = System.Linq.Enumerable.Max(endpoints, new Func<XYZ, double>(reference.ProjectOntoDirection2));
-            XYZ ac = u[0].Start;
+            XYZ ac = chained[0].Start;
             // The first line's start is slid along the axis until its projection equals aa or ab,
             // which keeps its perpendicular offset. With ac = (3,1,0), aa = 2 and ab = 9, ad =
             // (2,1,0) and ae = (9,1,0).
@@ -223,7 +243,7 @@
             }
             // The first dimension's type is reused when it has one; otherwise the overload without
             // a type is used.
-            DimensionType af = u[0].Dimension.DimensionType;
+            DimensionType af = chained[0].Dimension.DimensionType;
             Dimension ag = af != null
                 ? reference.doc.Create.NewDimension(t, Line.CreateBound(ad, ae), w, af)
                 : reference.doc.Create.NewDimension(t, Line.CreateBound(ad, ae), w);
@@ -231,8 +251,9 @@
             {
                 return false;
             }
-            // The originals are deleted only after the new dimension exists.
-            List<ElementId> ids = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(u, EndpointSelectors.IdSelector ?? (EndpointSelectors.IdSelector = new Func<AlignmentService.DimensionLine, ElementId>(EndpointSelectors.Instance.GetId))));
+            // The originals are deleted only after the new dimension exists, and only those whose
+            // references all went into it.
+            List<ElementId> ids = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(chained, EndpointSelectors.IdSelector ?? (EndpointSelectors.IdSelector = new Func<AlignmentService.DimensionLine, ElementId>(EndpointSelectors.Instance.GetId))));
             reference.doc.Delete(ids);
             // If any original id still resolves after Delete, an exception is thrown and labels
             // are not reapplied.
